Reading a lesson description from XML gives almost no help when the input is wrong. Malformed text fails with a bare parser error. A wrong element is rejected without saying which element was found. A missing lesson ID or an unrecognised lesson type is silently replaced by an empty ID or Unknown. Duplicate property blocks are dropped without notice. Writing a description with no ID also passes unnoticed.

These cases should be reported through the standard .NET tracing facility. The rejection message should name the element that was found. Parsing results and exception types must stay exactly as they are.

The class converts between a `lessonDescription` element and an in-memory description, and it is the point where text arriving from the client connection and saved course data becomes a `LessonDescription`. Today every conversion is silent. When something goes wrong, the only trace is an exception with little context, or a quietly substituted default.

The string overload of `FromXml` returns a fresh default description for null or empty text. That description gets a new GUID, so a blank server response turns into a lesson nobody asked for, with an ID that matches nothing. For non-empty text it calls `doc.LoadXml(value)` and lets the `XmlException` escape. The exception carries a line and position, but nothing says it was a lesson description being parsed.

The element overload has three weak spots. First, the rejection message is a fixed "Value is not a <lessonDescription> element", which does not say what was actually received. Second, missing attributes read as empty strings. An absent `lessonid` therefore yields an empty `LessonID`, and the collection keys descriptions by that ID, so such a lesson is easy to lose or overwrite. Third, the `lessonType` text goes through `LessonTypeExtensions.FromString` with `LessonTypes.Unknown` as the fallback, so a misspelled type is indistinguishable from a genuine Unknown. The loop over child nodes also lets a later `ppc` element replace an earlier one without any signal.

I want diagnostics without changing behaviour, so I reach for `System.Diagnostics.Trace`. It is in the standard library, needs only a `using` line, and lets the host decide where messages go through its configured listeners. A logging framework would be a new dependency the file does not use. Throwing in the lenient cases would break callers that rely on the defaults today, such as the collection loader that reads every child element. I keep warnings for recoverable oddities and errors for the two failure paths.

For malformed text, I wrap `LoadXml` in a catch of `XmlException`. The catch traces the line, position, input length and parser message, then rethrows with `throw;`, so the exception type and stack stay the same. The doc comment saying malformed XML makes LoadXml throw remains true. I deliberately do not echo the input text itself: it may be long, and the length plus position is enough to locate the fault. The null-or-empty branch gains a warning before returning the default. I do the same for a null element in the other overload.

For a wrong element, I trace the found name and include it in the exception message, for example "Value is not a <lessonDescription> element (found <lesson>)". The exception stays an `ArgumentException`, but its text changes, and callers or tests that compare the message exactly would notice. That is the one visible difference beyond trace output. I update the comment above the check to say the message names the element found.

To warn about the lesson type, I need the raw attribute text, so I read `lessonid` and `lessonType` into locals before constructing the result. I pass those same values to the four-argument constructor. `GetAttribute` has no side effects, so reading them earlier changes nothing.

The type warning fires only under three conditions together: the parsed value is `Unknown`, the text is non-empty, and the text is not the written form of Unknown. That written form comes from `LessonTypeExtensions.ToString(LessonTypes.Unknown)`, compared ignoring case, so a description the class itself wrote with type Unknown never triggers it. An absent attribute also stays quiet, since that is probably an older document rather than an error. The `ppc` loop counts matches and warns when there is more than one, naming the lesson ID and the count. Other children remain ignored without comment, because that is normal for extension content.

On the writing side, `ToXml` always emits `lessonid`. I add a warning when `LessonID` is null or empty, naming the title, because such a description reads back with an empty key. The element produced stays identical.

Take `<lessonDescription title="Intro" lessonType="lesson"/>` with no lessonid. Today it yields an empty ID and type Lesson, silently. Afterwards the result is the same, plus one warning that lesson "Intro" has no lessonid attribute.

Now take `<lessonDescription lessonid="a1" title="T" lessonType="lesosn"/>`. Today it becomes type Unknown with no notice. Afterwards the type is still Unknown, and a warning names lesson a1 and the text "lesosn".

Feeding `<lesson/>` still throws `ArgumentException`, but the message now ends with "(found <lesson>)". Feeding "<lessonDescription" still throws `XmlException`, after an error trace.

Tests should pin down several things. Parsed values must be unchanged for each case. The exception types must stay the same, and the new message must contain the found element name. With a test trace listener attached, exactly one warning should appear for a typo'd type, none for a round-tripped Unknown, and one for two `ppc` children, where the last one is still applied.

@@ -6,6 +6,7 @@
  * ID.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 
 namespace Impression.Persistence {
@@ -115,33 +116,58 @@
         /// LoadXml throw.
         /// </summary>
         public static LessonDescription FromXml( string value ) {
-            if (string.IsNullOrEmpty(value))
+            if (string.IsNullOrEmpty(value)) {
+                Trace.TraceWarning("LessonDescription.FromXml: no XML text supplied; returning a default description with a new lesson ID.");
                 return new LessonDescription();
+            }
 
             XmlDocument doc = new XmlDocument();
-            doc.LoadXml(value);
+            try {
+                doc.LoadXml(value);
+            } catch (XmlException ex) {
+                Trace.TraceError("LessonDescription.FromXml: malformed XML at line {0}, position {1} ({2} characters of input): {3}", ex.LineNumber, ex.LinePosition, value.Length, ex.Message);
+                throw;
+            }
             return FromXml(doc.DocumentElement);
         }
 
         public static LessonDescription FromXml( XmlElement value ) {
-            if (value == null)
+            if (value == null) {
+                Trace.TraceWarning("LessonDescription.FromXml: no element supplied; returning a default description with a new lesson ID.");
                 return new LessonDescription();
-            // Only an element named exactly lessonDescription is accepted. Missing attributes read
-            // as empty strings, and the lessonType text is converted by
-            // LessonTypeExtensions.FromString with LessonTypes.Unknown as its first argument.
-            if (value.Name != "lessonDescription")
-                throw new ArgumentException("Value is not a <lessonDescription> element");
-
-            LessonDescription result = new LessonDescription(value.GetAttribute("title"), value.GetAttribute("identifier"), value.GetAttribute("lessonid"), LessonTypeExtensions.FromString(LessonTypes.Unknown, value.GetAttribute("lessonType")));
+            }
+            // Only an element named exactly lessonDescription is accepted; the rejection message
+            // names the element that was found. Missing attributes read as empty strings, and the
+            // lessonType text is converted by LessonTypeExtensions.FromString with
+            // LessonTypes.Unknown as its first argument.
+            if (value.Name != "lessonDescription") {
+                Trace.TraceError("LessonDescription.FromXml: expected <lessonDescription> but found <{0}>.", value.Name);
+                throw new ArgumentException("Value is not a <lessonDescription> element (found <" + value.Name + ">)");
+            }
+
+            string      lessonID   = value.GetAttribute("lessonid");
+            string      typeText   = value.GetAttribute("lessonType");
+            LessonTypes lessonType = LessonTypeExtensions.FromString(LessonTypes.Unknown, typeText);
+
+            if (lessonID == "")
+                Trace.TraceWarning("LessonDescription.FromXml: lesson \"{0}\" has no lessonid attribute; its ID is empty.", value.GetAttribute("title"));
+            if (lessonType == LessonTypes.Unknown && typeText != "" && !string.Equals(typeText, LessonTypeExtensions.ToString(LessonTypes.Unknown), StringComparison.OrdinalIgnoreCase))
+                Trace.TraceWarning("LessonDescription.FromXml: lesson {0} has unrecognised lessonType \"{1}\"; using Unknown.", lessonID, typeText);
+
+            LessonDescription result = new LessonDescription(value.GetAttribute("title"), value.GetAttribute("identifier"), lessonID, lessonType);
             result.Classification = value.GetAttribute("classification");
 
+            int ppcCount = 0;
             foreach (XmlNode child in value.ChildNodes) {
-                // If several ppc children exist, the last one read wins; other children are
-                // ignored.
+                // If several ppc children exist, the last one read wins and a warning is traced;
+                // other children are ignored.
                 if (child is XmlElement && child.Name == "ppc") {
                     result.Properties = PersistedPropertiesCollection.FromXml((XmlElement)child);
+                    ppcCount++;
                 }
             }
+            if (ppcCount > 1)
+                Trace.TraceWarning("LessonDescription.FromXml: lesson {0} has {1} <ppc> children; only the last one is used.", result.LessonID, ppcCount);
 
             return result;
         }
@@ -162,6 +188,8 @@
 
             XmlElement result = document.CreateElement("lessonDescription");
 
+            if (string.IsNullOrEmpty(LessonID))
+                Trace.TraceWarning("LessonDescription.ToXml: writing lesson \"{0}\" without a lesson ID.", Title);
             result.SetAttribute("lessonid", LessonID);
             result.SetAttribute("title",    Title);
             if (Identifier != "")
